The element-set parser repeats the same small steps field by field. The four angle fields each spell out the degree-to-radian conversion and the eight-column width by hand. Eccentricity is read by gluing a decimal point onto a substring and passing that off as a fake line at column zero. The B* drag term is cut out before it reaches its parser, while every other field is read by line, start and length. Invariant-culture parsing and trim-then-check-for-blank are each written out more than once.

Each kind of field should be read one way, with every value parsed exactly as it is today.

The constructor of `Tle` reads every orbital element from fixed columns of the two element lines. It does so through two private helpers and some inline glue. `Field(line, start, length)` cuts the columns, trims them, returns 0.0 for blank text and otherwise parses with the invariant culture. `Exponent(string field)` handles the packed "mantissa with implied point plus signed exponent" format used for B*. Around these, the constructor repeats `Globals.Deg2Rad(Field(line2, N, 8))` four times, for inclination, right ascension, argument of perigee and mean anomaly. Only the start column differs between them.

The awkward spots are clear once the calls sit side by side. Eccentricity is read as `Field("." + line2.Substring(26, 7), 0, 8)`. That builds an eight-character string, calls it a "line", and asks `Field` to cut all of it again from column 0. It works, but it hides what the field is: seven digits with an implied leading decimal point. B* and eccentricity are the only fields whose substrings are cut in the constructor, as `line1.Substring(53, 8)` and `line2.Substring(26, 7)`, so their column positions read differently from all the others. Inside the helpers, the trim-then-empty check appears in both `Field` and `Exponent`. `double.Parse(..., CultureInfo.InvariantCulture)` appears twice, plus the one `int.Parse` for the exponent. `Exponent` also sets `sign` to 1.0 and then reassigns it inside a branch that already knows the first character is a sign, which is more steps than the logic needs.

I want one helper per kind of field, each taking the line, the start column and the length the same way. A `Text` helper does the cut and trim. A `Parse` helper owns the invariant-culture `double.Parse`. `Field` becomes "Text, blank means zero, else Parse". A new `Angle(line, start)` wraps the eight-column degree field and the conversion to radians, so each angle assignment carries only its column. A new `Fraction(line, start, length)` covers the implied-point digits of eccentricity. `Exponent` takes `(line, start, length)` like the rest and starts from `Text`. All of these are private, so nothing outside the class can depend on them. The public properties and the constructor signature stay as they are, which matters because the database manager and the tests build `Tle` from name and two lines, and they and the orbit classes read the properties.

Another option would be to fold eccentricity and the B* mantissa into one implied-point helper, since both prepend a decimal point. I am not doing that, because their prefixes differ: eccentricity gets "." and the B* mantissa gets "0.". On malformed input that difference is observable. A B* field such as "-00" leaves an empty mantissa. "0." parses that to zero, while "." alone would throw a FormatException. Merging the two would change which bad lines throw. So the B* mantissa keeps "0." and only shares `Parse` with the other fields.

`Fraction` needs care to reproduce today's string exactly. Today the text handed to `Parse` is `("." + s).Substring(0, 8).Trim()`, where `s` is the seven columns. Because "." plus seven characters is exactly eight, the second `Substring` takes everything. Because the string starts with '.', `Trim` can only remove trailing whitespace of `s`. So the parsed text is "." followed by `s.TrimEnd()`, and that is exactly what `Fraction` builds. The blank check in `Field` can never fire for this path, because at least "." is always left. A fully blank eccentricity therefore tries to parse "." and throws, and `Fraction` keeps that by not testing for blank at all. A line too short for columns 26 to 32 still throws from `Substring`, as before.

For `Exponent`, `Text(line, 53, 8)` gives the same trimmed string as `line1.Substring(53, 8).Trim()` did. The sign logic becomes `sign = (text[0] == '-') ? -1.0 : 1.0`, followed by stripping one leading '-' or '+'. For '-' this gives -1.0. For '+' or a digit it gives 1.0. Exactly one sign character is removed, as before, so a doubled sign still leaves the second one in the mantissa and fails as it does today. The mantissa and exponent slicing stay as they are. A field too short for `Substring(0, text.Length - 2)` still throws the same ArgumentOutOfRangeException.

Here is one worked example for B*. With columns 53 to 60 of line 1 holding " 66816-4", the text is "66816-4" and there is no sign. The mantissa parses from "0.66816" and the exponent from "-4", giving 0.66816e-4, or 6.6816e-5, both now and after. For eccentricity, columns 26 to 32 holding "0006703" become ".0006703" and parse to 0.0006703 on both sides. An inclination field " 51.6416" at column 8 trims to "51.6416", parses to 51.6416 degrees and goes through `Globals.Deg2Rad` as before. `Angle` only moves the call, so the radian value is bit-for-bit the same.

The epoch and mean motion lines already use `Field` in the plain way, so they need nothing beyond the new body of `Field`, which behaves identically. That means a two-digit year below 57 still maps to the 2000s, the day-of-year fraction still feeds `AddDays`, and mean motion is still scaled by `Globals.TwoPi / Globals.MinPerDay`. `Globals.Deg2Rad` now has one call site inside `Angle` instead of four in the constructor. The existing `using System.Globalization` still covers the invariant culture in `Parse` and the exponent's `int.Parse`. No new import is needed.

The comments need small touches. `Field` has no summary today, and it gets one that states the blank-reads-as-zero rule, because that rule is exactly what separates it from `Fraction`. `Exponent` keeps its existing summary, which still holds word for word. `Text`, `Angle` and `Fraction` each get a one-line summary, written in the same triple-slash style as the rest of the class.

A test worth having pins the parsed values for a known line pair: epoch, B*, all four angles in radians, eccentricity and mean motion. It should also cover a B* field with a leading minus, such as "-11606-4", giving -0.11606e-4, and one with "+" or no sign. It should check that a blank B* field reads as zero. It should assert that a blank eccentricity field still throws, since that behaviour is deliberately preserved rather than quietly turned into zero.

@@ -58,39 +58,70 @@
 			int year = (int)Field(line1, 18, 2);
 			year += (year < 57) ? 2000 : 1900;
 			this.Epoch = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(Field(line1, 20, 12) - 1.0);
-			this.BStar = Exponent(line1.Substring(53, 8));
+			this.BStar = Exponent(line1, 53, 8);
 
-			this.Inclination = Globals.Deg2Rad(Field(line2, 8, 8));
-			this.RightAscension = Globals.Deg2Rad(Field(line2, 17, 8));
-			this.Eccentricity = Field("." + line2.Substring(26, 7), 0, 8);
-			this.ArgPerigee = Globals.Deg2Rad(Field(line2, 34, 8));
-			this.MeanAnomaly = Globals.Deg2Rad(Field(line2, 43, 8));
+			this.Inclination = Angle(line2, 8);
+			this.RightAscension = Angle(line2, 17);
+			this.Eccentricity = Fraction(line2, 26, 7);
+			this.ArgPerigee = Angle(line2, 34);
+			this.MeanAnomaly = Angle(line2, 43);
 			this.MeanMotion = Field(line2, 52, 11) * Globals.TwoPi / Globals.MinPerDay;
 		}
 
+		/// <summary>
+		/// Trimmed text of the given columns
+		/// </summary>
+		private static string Text(string line, int start, int length)
+		{
+			return line.Substring(start, length).Trim();
+		}
+
+		private static double Parse(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Plain decimal field, blank columns read as zero
+		/// </summary>
 		private static double Field(string line, int start, int length)
 		{
-			string text = line.Substring(start, length).Trim();
-			return text == "" ? 0.0 : double.Parse(text, CultureInfo.InvariantCulture);
+			string text = Text(line, start, length);
+			return text == "" ? 0.0 : Parse(text);
+		}
+
+		/// <summary>
+		/// Eight-column angle field in degrees, returned in radians
+		/// </summary>
+		private static double Angle(string line, int start)
+		{
+			return Globals.Deg2Rad(Field(line, start, 8));
+		}
+
+		/// <summary>
+		/// Digits with an implied leading decimal point, e.g. "0006703" is 0.0006703
+		/// </summary>
+		private static double Fraction(string line, int start, int length)
+		{
+			return Parse("." + line.Substring(start, length).TrimEnd());
 		}
 
 		/// <summary>
 		/// Field with an implied leading decimal point and a signed power of ten, e.g. " 66816-4" is 0.66816e-4
 		/// </summary>
-		private static double Exponent(string field)
+		private static double Exponent(string line, int start, int length)
 		{
-			string text = field.Trim();
+			string text = Text(line, start, length);
 			if (text == "")
 			{
 				return 0.0;
 			}
-			double sign = 1.0;
+			double sign = (text[0] == '-') ? -1.0 : 1.0;
 			if (text[0] == '-' || text[0] == '+')
 			{
-				sign = (text[0] == '-') ? -1.0 : 1.0;
 				text = text.Substring(1);
 			}
-			double mantissa = double.Parse("0." + text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+			double mantissa = Parse("0." + text.Substring(0, text.Length - 2));
 			return sign * mantissa * Math.Pow(10.0, int.Parse(text.Substring(text.Length - 2), CultureInfo.InvariantCulture));
 		}
 	}
